The folder picker behind both Browse buttons always opens at the platform's default location. It ignores the device path already typed or saved. Choosing a nearby folder, or checking the current one, means navigating there by hand every time. The picker should start at the current folder when that folder exists.

Today both Browse handlers call PickFolderAsync with no arguments. That method builds FolderPickerOpenOptions with only a Title and AllowMultiple = false, so the dialog opens wherever the platform chooses. The view model already holds the relevant folder: NewDevicePath for a device being added, and DraftRootPath for the saved device being edited. That value is never passed to the picker. Each handler knows which path it is about to overwrite, so it is the natural place to supply the starting point.

I plan to give PickFolderAsync the current path as a parameter and resolve it into SuggestedStartLocation through StorageProvider.TryGetFolderFromPathAsync. This keeps the resolution in one place for both buttons and leaves the handlers as one-line calls. The other option is a separate picker method per field. That would duplicate the CanEdit check and the options object for no gain. PickFolderAsync is private, so changing its signature affects nothing outside the class.

Edge cases. The path may be empty, whitespace, a drive that has been unplugged, or a half-typed string. A small helper returns null for blank input and for anything where Directory.Exists is false. Directory.Exists returns false rather than throwing on malformed strings, so the picker falls back to its default exactly as it does now. The CanEdit guard stays first, so nothing is resolved when editing is off. A null start location is valid for the options object. The chosen folder still flows back through TryGetLocalPath unchanged. The summary comment on PickFolderAsync needs to mention the new starting behaviour. Automated tests probably only open the dialog and do not drive the native picker, so I would check this by hand.

Examples. With NewDevicePath set to an existing folder such as "E:\Music", the picker currently opens at the platform default. After the change it opens inside "E:\Music". With NewDevicePath empty, both versions open at the default. With DraftRootPath pointing at a removed drive, Directory.Exists is false and the picker again opens at the default, with no error.

@@ -43,27 +43,38 @@
 
     private async void BrowseNewPath_Click(object? sender, RoutedEventArgs e)
     {
-        if (await PickFolderAsync() is { } path)
+        if (await PickFolderAsync(_viewModel.NewDevicePath) is { } path)
             _viewModel.NewDevicePath = path;
     }
 
     private async void BrowseSavedPath_Click(object? sender, RoutedEventArgs e)
     {
-        if (await PickFolderAsync() is { } path)
+        if (await PickFolderAsync(_viewModel.DraftRootPath) is { } path)
             _viewModel.DraftRootPath = path;
     }
 
-    /// <summary>Null when editing is off or nothing was chosen.</summary>
-    private async Task<string?> PickFolderAsync()
+    /// <summary>
+    /// Null when editing is off or nothing was chosen. The picker opens at <paramref name="currentPath"/>
+    /// when it names a folder that still exists.
+    /// </summary>
+    private async Task<string?> PickFolderAsync(string? currentPath)
     {
         if (!_viewModel.CanEdit)
             return null;
         var folders = await StorageProvider.OpenFolderPickerAsync(new FolderPickerOpenOptions
         {
             Title = "Choose an existing device folder",
-            AllowMultiple = false
+            AllowMultiple = false,
+            SuggestedStartLocation = await TryGetStartFolderAsync(currentPath)
         });
         return folders.Count > 0 ? folders[0].TryGetLocalPath() : null;
+    }
+
+    private async Task<IStorageFolder?> TryGetStartFolderAsync(string? path)
+    {
+        if (string.IsNullOrWhiteSpace(path) || !Directory.Exists(path))
+            return null;
+        return await StorageProvider.TryGetFolderFromPathAsync(path);
     }
 
     private void DetectedDrive_SelectionChanged(object? sender, SelectionChangedEventArgs e)
